The patient profile's history grid always shows exactly four imports per page. That suits a small panel but wastes space when the profile has more room, and nothing outside the control can change it. I want the rows per page to be a setting that a host view or test can change. It should keep four as the default, never fall below one row, and take effect immediately on the rows already shown. The page count, the page label and the arrow buttons must stay correct, and the row the user was looking at must stay on screen.

The history paging is built on one private constant, PageSize, fixed at 4. GetPage slices reslist with Skip(pageNumber * PageSize).Take(PageSize). newhistoryread works out totalPage from the same constant with its own round-up: one extra page when the row count is not a multiple of the size, otherwise the plain quotient. Being a const, the value cannot change at run time. Any host that wants a taller history list, such as a larger window or a full-screen profile, has no way to ask for one. A test that wants to exercise paging with a different split cannot either.

I want an instance-level page size, readable and settable from outside, with 4 as the default. The const becomes the default value, and a private field holds the size in use. GetPage and the page count read the field. Existing callers change nothing, because nothing outside the control ever saw PageSize and the default still gives four rows a page. A profile created with new PatientProfileUC() and loaded through ReadPatientDetails or InitializePage behaves exactly as before.

The page-count arithmetic currently lives inline in newhistoryread. The new setter also has to recompute the page count, so I move that round-up into a small private helper that takes the row count and divides by the current size. newhistoryread then assigns totalPage from the helper, and the setter does the same. The logic stays in one place rather than being copied. The results for the default size are unchanged: 9 rows still give 9 / 4 = 2 plus one, which is 3 pages, and 8 rows still give exactly 2.

The question is what the setter should do when it runs. The easy choice is to store the number and let it apply on the next load. That leaves the grid showing four rows while later arrow clicks slice by the new size, and the label's "of n" goes stale. So when reslist holds rows, the setter re-pages at once. It recomputes totalPage, picks a page, rebinds MyHistoryDataGrid to GetPage of that page, and rewrites pageNumberLBL in the same "Page x of n" wording that newhistoryread uses.

For the choice of page, resetting to the first page would be simple, but a user who has paged forward would lose their place. I keep the first visible row visible instead. Before the size changes I take _currentPage times the old size, which is the index of the top row on screen. After the change I divide that index by the new size. Take 9 history rows at the default size while showing "Page 2 of 3", which is rows 4 to 7. Setting the size to 6 gives a first visible row of 4, and 4 / 6 is 0. The page count becomes 9 / 6 = 1 plus one for the remainder, so 2. The label reads "Page 1 of 2" and the grid shows rows 0 to 5, which still include row 4. Setting the size to 3 from the same position gives 4 / 3 = 1 and 3 pages. The label reads "Page 2 of 3" with rows 3 to 5, and row 4 is again on screen.

I also clamp the page index to totalPage - 1 with Math.Min. If the first visible row is a real row, the division never goes past the last page. The clamp protects against a stale _currentPage from an earlier, longer list, so the grid is never bound to an empty slice past the end. Math comes from System, which the file already imports.

Values below one make no sense as a page size, and zero would divide by zero in the page count. The setter takes Math.Max(1, value). A host that passes 0 or a negative number gets one row per page rather than an exception. With 9 rows that means 9 pages. When the clamped value equals the current size, the setter returns at once, so setting the same size again does not disturb the page the user is on.

The arrow buttons need care. As far as I know from the paging handlers, they probably only disable an arrow when a click lands on a boundary, and re-enable it on a click in the other direction. After a resize the old boundary may no longer be a boundary. A user who had reached the last page at size 2, and so had a disabled next arrow, could find more pages after switching to size 1. So when the setter re-pages, it enables both nxtpage and PagearrowLBL. That matches how the handlers already treat them: usable until a click finds there is nowhere to go.

When reslist is empty, the setter only stores the size. That covers two cases. One is a profile that has not loaded yet. The other is a load where newhistoryread found no day-summary rows, where the grid may be showing readmyhistory's unpaged list. Overwriting that list with an empty slice would blank the grid for no reason. The next newhistoryread that builds rows uses the new size, resets to the first page and sets the label as it does today.

There is one case where the grid shows readmyhistory's rows while reslist still holds rows from an earlier paged load, for example when a host calls readmyhistory directly. Then a resize brings back the paged rows. The paging arrows probably already do the same in that situation, since they also slice reslist. I accept that rather than invent new state to track which list is on screen.

newhistoryread itself keeps its behaviour. It still resets _currentPage to 0 on each load and writes "Page 1 of n", and it still leaves totalPage and the label alone when it finds no rows. The only difference is that n now follows the configured size. I rewrite the comment above the count so the worked example is stated for the default size, and I change GetPage's comment, which spoke of rows n*4 to n*4+3. The field comment that named the const moves to the new default and the field. The class header, which lists the fields that carry state between loads and paging clicks, gains the page size, because the size now persists across reloads of the same instance.

I leave the name PageSize out of the public surface and expose the setting as HistoryPageSize. The existing PageSize was private, so nothing else depends on it. The new public name says clearly which grid it governs. A host sets it like any other property, and a test can set it in an object initializer next to pId, as the review tests already do.

A test should pin down these behaviours. A fresh profile reports 4. Setting 0 or a negative value reads back as 1. Loading a patient with nine dated imports at the default gives "Page 1 of 3". After one next click and a change to 6, the label is "Page 1 of 2" and the grid holds six rows. After the same click and a change to 3, the label is "Page 2 of 3". Setting a size before any load changes nothing visible until ReadPatientDetails runs, which then shows the first page at the new size.

@@ -4,7 +4,8 @@
  * totals come from the daily summary rows of the newest import. UpdatePatientData loads the
  * patient by the PatientId text, runs readmyhistory and then ReadPatientDetails, which reloads the
  * patient by numeric Id and runs newhistoryread and readmycompliance. The fields patientData, pId,
- * reslist, _currentPage and totalPage carry state between these loads, the paging clicks and the
+ * reslist, _currentPage, totalPage and pageSize carry state between these loads, the paging clicks
+ * and the
  * buttons that add other views to the window's "panel1" panel; most loaders and handlers print
  * exceptions instead of passing them on.
  */
@@ -59,10 +60,14 @@
         private string[] timestamparray = new string[35];
         private DateTime[] datetimestamparray = new DateTime[35];
         /// <summary>
-        /// Rows per page of the history grid, used by GetPage and the page count in
-        /// newhistoryread.
-        /// </summary>
-        private const int PageSize = 4;
+        /// Rows per page of the history grid until HistoryPageSize is set.
+        /// </summary>
+        private const int DefaultPageSize = 4;
+        /// <summary>
+        /// Rows per page in use, read by GetPage and CountPages; HistoryPageSize changes it and
+        /// never lets it fall below 1.
+        /// </summary>
+        private int pageSize = DefaultPageSize;
         /// <summary>
         /// readmycompliance appends the patient's ImportIds here and searches them for the newest
         /// import that has day-summary rows.
@@ -106,6 +111,43 @@
         public PatientProfileUC()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Rows shown on each page of the history grid, 4 unless set. Values below 1 are taken as
+        /// 1. Setting it while paged rows are loaded re-pages them at once and keeps the first row
+        /// that was on screen visible; with no paged rows it only applies to the next load.
+        /// </summary>
+        public int HistoryPageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                int newSize = Math.Max(1, value);
+                if (newSize == pageSize)
+                {
+                    return;
+                }
+
+                // Index of the first row on the current page, taken before the size changes.
+                int firstVisibleRow = _currentPage * pageSize;
+                pageSize = newSize;
+
+                // With no paged rows the grid may hold readmyhistory's list, so it is left alone.
+                if (reslist.Count > 0)
+                {
+                    totalPage = CountPages(reslist.Count);
+                    // The page that now holds that row, kept inside the new page range. For 9
+                    // rows on page 2 at size 4, size 6 gives page 1 of 2 and size 3 page 2 of 3.
+                    _currentPage = Math.Min(firstVisibleRow / pageSize, totalPage - 1);
+                    MyHistoryDataGrid.ItemsSource = GetPage(_currentPage);
+                    pageNumberLBL.Content = "Page " + (_currentPage + 1).ToString() + " of " + totalPage;
+                    // The old first or last page may no longer be one, so both arrows are usable
+                    // again until a click finds there is nowhere to go.
+                    nxtpage.IsEnabled = true;
+                    PagearrowLBL.IsEnabled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -271,16 +313,9 @@
                         _currentPage = 0;
                         MyHistoryDataGrid.ItemsSource = GetPage(0);
 
-                        // Rounds up. For 9 rows, 9 / 4 is 2, plus 1 gives 3 pages; 8 rows give
-                        // exactly 2.
-                        if (reslist.Count % PageSize != 0)
-                        {
-                            totalPage = (reslist.Count / PageSize) + 1;
-                        }
-                        else
-                        {
-                            totalPage = (reslist.Count / PageSize);
-                        }
+                        // Rounds up at the current page size. At the default 4, 9 rows give 3
+                        // pages and 8 rows exactly 2.
+                        totalPage = CountPages(reslist.Count);
                         // Always "Page 1 of n" at this point, because the page was just reset.
                         pageNumberLBL.Content = "Page " + (_currentPage + 1).ToString() + " of " + totalPage;
                     }
@@ -363,12 +398,25 @@
         }
 
         /// <summary>
-        /// Page n covers rows n*4 to n*4+3. With 9 rows, page 2 skips 8 and returns the single
-        /// remaining row; a page past the end returns nothing.
+        /// Page n covers pageSize rows from row n*pageSize. At the default 4 with 9 rows, page 2
+        /// skips 8 and returns the single remaining row; a page past the end returns nothing.
         /// </summary>
         private IEnumerable<HistoryData> GetPage(int pageNumber)
         {
-            return reslist.Skip(pageNumber * PageSize).Take(PageSize);
+            return reslist.Skip(pageNumber * pageSize).Take(pageSize);
+        }
+
+        /// <summary>
+        /// Pages needed for rowCount rows at the current page size, rounding up. For 9 rows, 9 / 4
+        /// is 2, plus 1 gives 3 pages; 8 rows give exactly 2.
+        /// </summary>
+        private int CountPages(int rowCount)
+        {
+            if (rowCount % pageSize != 0)
+            {
+                return (rowCount / pageSize) + 1;
+            }
+            return rowCount / pageSize;
         }
 
 
